Exporting an LREF fails with "Connection does not belong to an LREF" when an ordinary, non-power-line wire joins its line-out pin directly to an operand. Such an operand should be exported on the call's line-out, negated or not, so that these networks can be exported.

In ConvertToTextLadCallPart, a LineOut parameter is created only when NegatedPins contains nameLineOutPin. UpdateParameter then looks for a parameter to carry the operand, but its only match by kind is for LineIn; every other pin has to match by name. An operand on a line-out pin that is not negated therefore finds nothing, and the TextLadException is thrown. A negated line-out pin probably fails too, because its parameter is created from a kind and not from a pin name.

Both halves have to change together. The call part needs a LineOut parameter when an operand is wired to the pin, and UpdateParameter has to find that parameter by its kind. I prefer this to turning the line-out pin into a named parameter, because the negated case already uses ParameterKind.LineOut and one pin should not have two spellings in the export. The negation flag now has to come from NegatedPins, since the constant true would wrongly negate a plain operand.

I limit the new condition to wires with exactly two connections that are not power lines. Only two-ended operand wires are probably folded into parameters, which still has to be checked in the wire handling, and a wider condition would add an empty LineOut to branched wires. An operand on a power-line wire to a pin that is not negated still throws. In UpdateParameter I compare the pin with LineOutPin before pinName is replaced by its new name, because LineOutPin holds the library name.

Take a part with UId 21 whose line-out pin is "eno", not negated, and a two-ended wire from "eno" to an operand with the text "Done". Today no LineOut parameter exists and the export throws; afterwards the call has a LineOut parameter that is not negated and whose Operand is "Done". Tests should pin down this case, the same wire with "eno" negated, and a three-ended wire, which must add no LineOut parameter.

@@ -233,12 +233,17 @@
                 callPart.Parameters.Insert(0, lineInPin);
             }
 
-            // The line-out pin gets a parameter only when it is negated; an operand on line-out is
-            // not given a LineOut parameter here.
-            if (instructionPartDataService.NegatedPins.Contains(nameLineOutPin))
+            // The line-out pin gets a parameter when it is negated, or when a two-ended wire that
+            // is not a power line joins it to an operand. UpdateParameter sets that operand later.
+            var lineOutIsNegated = instructionPartDataService.NegatedPins.Contains(nameLineOutPin);
+            var lineOutHasOperand = m_NetToConvert.Wires.Any(w => !w.IsPowerLine && w.Connections.Count == 2 &&
+                w.Connections.Any(c => c is IPartConnectionData partC && partC.UId == instructionPartDataService.UId &&
+                    string.Equals(partC.PinName, nameLineOutPin, StringComparison.InvariantCultureIgnoreCase)) &&
+                w.Connections.Any(c => c is not IPartConnectionData && c is not ITextLadCallPartConnectionData));
+            if (lineOutIsNegated || lineOutHasOperand)
             {
                 var lineOutPin =
-                    m_Factory.CreateCallParameter(ParameterKind.LineOut, GetDirection(Section.OUT), string.Empty, true);
+                    m_Factory.CreateCallParameter(ParameterKind.LineOut, GetDirection(Section.OUT), string.Empty, lineOutIsNegated);
                 callPart.Parameters.Add(lineOutPin);
             }
 
@@ -568,6 +573,9 @@
             // the pin name matches the name the parameter was created with.
             var newLREFInstructionName = Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.PartToTextLadCall.OutputModel.DataImpl.InstructionNamesMapper.GetInstructionNewName(m_InstructionPartDatas[partUId].Instruction.Name);
             var newLREFParameterName = Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.PartToTextLadCall.OutputModel.DataImpl.InstructionParametersMapper.Instance.GetInstructionParameters(newLREFInstructionName)?.GetNewParameterName(pinName);
+            // Compared before the renaming below, because LineOutPin is the library name.
+            var pinNameIsLineOutPin = string.Equals(m_InstructionPartDatas[partUId].LineOutPin, pinName,
+                StringComparison.InvariantCultureIgnoreCase);
             if (newLREFParameterName != null)
             {
                 pinName = newLREFParameterName;
@@ -575,14 +583,15 @@
             var lineInPin = m_InstructionPartDatas[partUId].LineInPin;
             var pinNameIsLineInPin =
                 string.Equals(lineInPin, pinName, StringComparison.InvariantCultureIgnoreCase);
-            // A line-in pin matches the LineIn-kind parameter inserted at index 0. Other pins are
-            // matched by name, ignoring case.
+            // A line-in pin matches the LineIn-kind parameter inserted at index 0, and a line-out
+            // pin matches the LineOut-kind parameter. Other pins are matched by name, ignoring case.
             var parameter = m_TextLadCallParts[partUId].Parameters.FirstOrDefault(a =>
                 (pinNameIsLineInPin && a.ParameterKind == ParameterKind.LineIn) ||
+                (pinNameIsLineOutPin && a.ParameterKind == ParameterKind.LineOut) ||
                 string.Equals(a.Name, pinName, StringComparison.InvariantCultureIgnoreCase));
             
-            // Throws if the pin has no parameter, for example the line-out pin when it is not
-            // negated, since no LineOut parameter exists then.
+            // Throws if the pin has no parameter, for example a line-out pin that is not negated
+            // and is joined to its operand by a power-line wire.
             if (parameter == null)
             {
                 throw new Exception.TextLadException("Connection does not belong to an LREF");
